The keyboard shortcut help dialog shows every group and every row at once, and nothing lets the user narrow them down. Someone who wants the keys for one action, or who wonders what a key combination does, has to read the whole list.

Let the dialog's view bind a search box to a `FilterText` property on the view model. Typing should leave only rows whose description, group title or keys match, ignoring case and accents, and hide groups without matches. The last-group flag must follow what is shown. With blank text, the dialog should look as it does today.

The dialog view model builds its groups during construction and then exposes them through `ShortcutGroups`. That property returns `_shortcutGroups`, which is a plain `List`, and the class summary says that nothing changes it after the constructor finishes. The view therefore gets one fixed list. There is no input of any kind, so a user who wants a single shortcut has to scan the core navigation, CAD, media, display, editing and rich-text groups by eye.

Two things stand in the way of narrowing that list. The first is that the same collections serve as both the full data and the displayed data, so hiding a row would mean losing it. The second is that a `List` raises no change notifications, so a bound view would not notice a row that disappears. I need a complete copy that never shrinks and a visible subset that the view can observe.

For the groups, I keep `_shortcutGroups` as the complete list, because the group-building methods already fill it in display order. `ShortcutGroups` then returns a new `ObservableCollection` holding only what is shown. Its declared type stays `ICollection<ShortcutGroupViewModel>`, so code that enumerates it or reads `Count` still compiles. `ShortcutGroupViewModel` follows the same split: `Shortcuts` remains an `IList<ShortcutViewModel>`, but it is now backed by an observable collection of visible rows, next to a private list of all rows.

Because of that split, rows have to enter a group through one method that records them in both lists. The two places that called `Shortcuts.Add` directly now call `AddShortcut` on the group. The rich-text code checks `group.Shortcuts.Count > 0` right after its loop, and that check still works, since a row is visible as soon as it is added. Code elsewhere that adds straight to `Shortcuts` would see its row dropped at the next filter pass, so the property's documentation says to use `AddShortcut`.

I considered leaving the filtering to the view, for instance with a collection view and a predicate. I prefer the view model because the last-group flag depends on the result. `SetLastGroup` marks the final group once and never clears the flag anywhere. If the view hid that group, the group above it would become the last one on screen while its `IsLast` stayed false. The component that decides what is visible should also own that flag.

`SetLastGroup` therefore takes the list of visible groups and assigns `IsLast` on every group, true for the last visible one and false for the rest. Assigning all of them matters, because a group that was last under one filter may sit in the middle under the next. If nothing matches, `LastOrDefault` returns null and no group is flagged. The setter already goes through `SetProperty`, so the view should hear about each change.

Matching lives in a small `ShortcutFilter` class that splits the text on whitespace into terms. Every term has to match, but each may match in a different place: the group title, the row's description or its keys. Typing the title of a group shows all its rows, and adding a word from one description narrows that group down. Requiring the whole phrase to occur in a single field would make such combined searches fail for no good reason.

Keys need different treatment from prose. A substring search over labels would be too loose for a combination such as "Ctrl+C", and it would depend on how the labels are joined for display. `KeyLabels` is a sequence of strings, which `GetKeyLabels` probably fills with one entry per key. I split the term at each plus sign and require the parts to be prefixes of labels in the same order. A part can only use a label after the one matched by the previous part, so the "C" in "Ctrl+C" cannot be satisfied by the "Ctrl" label again.

Take a row described as "Copy" with the labels "Ctrl" and "C", and another described as "Cut" with "Ctrl" and "X". Today both are always displayed, because the view model accepts no text. With `FilterText` set to "ctrl+c", the first row matches "ctrl" and then "c", so it stays. The second matches "ctrl", but "X" does not start with "c", so it goes. With "copy" as the text, the first row stays through its description, and the second goes unless its group title contains that word.

Prefix matching on labels is deliberate, since the text arrives while the user types. "Ctrl+Ho" should already find a row with "Ctrl" and "Home". The cost is that "Ctrl+E" also finds "Ctrl" with "End", which I accept in a help list. People also write combinations with spaces, as the `KeyLabels` documentation itself does, so the filter trims the spaces around each plus sign before it splits into terms. A lone plus sign is looked up as a key of its own, which helps if a zoom gesture is labelled that way.

Descriptions are localized, so I compare with the `CompareInfo` of the current UI culture, ignoring case and non-spacing marks. A user can then leave out accents and still find a translated description. An ordinal comparison would be simpler, but it would be stricter than users of accented languages expect from a search box.

Blank text needs care. An empty filter has no terms, so every row matches, yet a group that holds no rows at all would still report no matches. Such a group can probably exist when none of its gestures is bound. `ApplyFilter` therefore also keeps a group whenever the filter is empty, which leaves the unfiltered dialog with the same groups as now. The property turns null into an empty string, since a binding may push null when the box is cleared.

For updating the observable collections, the obvious choice is to clear and refill them on each keystroke. That would make the view rebuild every item each time and could lose the scroll position. Since the visible items are always an ordered subset of the complete list, it is enough to delete what no longer matches and insert what is missing at its index. `VisibleItemsHelper.Synchronize` does this for both rows and groups. `FilterText` raises no change notification of its own, because only the view is meant to write it. The view can detect an empty result from `ShortcutGroups.Count`.

Tests should pin down that a new dialog shows the same groups and rows as before, and that setting and then clearing `FilterText` restores them in the original order. They should check that a search by description, by group title and by key combination each keeps the right rows, including "Ctrl + C" with spaces. They should also cover `IsLast` moving to the last visible group and back, and text that matches nothing giving an empty `ShortcutGroups`. The search box still has to be added to the view and bound to `FilterText`, ideally updating on every keystroke.

@@ -4,8 +4,9 @@
  * order. Groups for switched-off features are skipped, and some groups are dropped when they end
  * up empty. Gestures for feature shortcuts come from the shortcut service, and a gesture of null
  * leaves that entry out. Rich-text entries are assembled by ShortcutHelper from paired "_Label"
- * and "_Shortcut" resource keys. After all groups are added, the final group is flagged so the
- * view can treat it differently.
+ * and "_Shortcut" resource keys. After all groups are added, the filter text decides which groups
+ * and rows are visible, and the final visible group is flagged so the view can treat it
+ * differently. Changing the filter text only shows or hides what was built; it never rebuilds it.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Cad.Properties;
@@ -22,7 +23,9 @@
 using ServiceShortcut = Pelravel.Responder.Core.Configuration.Services.Shortcut;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Reactive;
@@ -36,8 +39,8 @@
 namespace Pelravel.Responder.App.ViewModels.Global.Dialogs
 {
     /// <summary>
-    /// Dialog view model whose only public output is ShortcutGroups; nothing changes the list after
-    /// the constructor finishes.
+    /// Dialog view model that offers the shortcut groups through ShortcutGroups and narrows them down
+    /// to the rows matching FilterText. The full set of groups is fixed once the constructor finishes.
     /// </summary>
     public class ShortcutDialogViewModel : BaseDialogViewModel
     {
@@ -48,6 +51,12 @@
         /// UpdateAvailableShortcuts decides how groups appear.
         /// </summary>
         private readonly List<ShortcutGroupViewModel> _shortcutGroups = new();
+        /// <summary>
+        /// The groups that pass the current filter, always in the same relative order as in
+        /// _shortcutGroups. Observable, so the view follows each change of the filter.
+        /// </summary>
+        private readonly ObservableCollection<ShortcutGroupViewModel> _visibleGroups = new();
+        private string _filterText = string.Empty;
 
 
         public ShortcutDialogViewModel(ILogger<ShortcutDialogViewModel> logger, IUiContext uiContext, IFeatureShortcutService shortcutService, IFeatureService featureService) : base(logger, uiContext)
@@ -96,24 +105,44 @@
         ];
 
         /// <summary>
-        /// Exposes the backing list itself rather than a copy.
-        /// </summary>
-        public ICollection<ShortcutGroupViewModel> ShortcutGroups => _shortcutGroups;
+        /// Gets the groups to display. The collection raises change notifications when the filter
+        /// shows or hides a group, and it is empty when nothing matches.
+        /// </summary>
+        public ICollection<ShortcutGroupViewModel> ShortcutGroups => _visibleGroups;
+
+        /// <summary>
+        /// Gets or sets the text that narrows down the displayed shortcuts. Blank text shows
+        /// everything. Only the view is expected to write this property, so it raises no change
+        /// notification of its own.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // A binding may push null when the input is cleared.
+                var text = value ?? string.Empty;
+                if (text == _filterText) return;
+
+                _filterText = text;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Adds all possible keyboard shortcuts available
         /// </summary>
         private void UpdateAvailableShortcuts()
         {
-            // Every Add* call must run before SetLastGroup, otherwise IsLast would land on a group
-            // that is not the final one.
+            // Every Add* call must run before ApplyFilter, otherwise a group would be missing from
+            // the visible groups and IsLast would land on a group that is not the final one.
             AddCoreNavigationShortcuts();
             AddCadShortcuts();
             AddMediaShortcuts();
             AddDisplayShortcuts();
             AddEditingShortcuts();
             AddRichTextShortcuts();
-            SetLastGroup();
+            ApplyFilter();
         }
 
         private void AddCoreNavigationShortcuts()
@@ -222,7 +251,7 @@
 
             foreach (var concatenatedShortcut in concatenatedShortcuts)
             {
-                group.Shortcuts.Add(concatenatedShortcut);
+                group.AddShortcut(concatenatedShortcut);
             }
 
             if (group.Shortcuts.Count > 0)
@@ -259,7 +288,7 @@
                     Description = description,
                     KeyLabels = gesture.GetKeyLabels()
                 };
-                currentGroup.Shortcuts.Add(viewModel);
+                currentGroup.AddShortcut(viewModel);
             }
         }
 
@@ -302,15 +331,44 @@
             return string.Join(" / ", descriptions);
         }
 
-        private void SetLastGroup()
-        {
-            // Skips an empty list; otherwise only the final group gets IsLast set, and the others
-            // keep the default false.
-            if (_shortcutGroups is { Count:> 0 })
-            {
-                _shortcutGroups[ShortcutGroups.Count - 1].IsLast = true;
-            }
-        }
+        /// <summary>
+        /// Brings the visible groups and their rows in line with the current filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = new ShortcutFilter(_filterText);
+            var matchingGroups = new List<ShortcutGroupViewModel>();
+
+            foreach (var group in _shortcutGroups)
+            {
+                // Runs for every group, including hidden ones, so that a group which becomes
+                // visible again already holds the right rows.
+                var hasMatches = group.ApplyFilter(filter);
+
+                // A group that was built without any rows has no matches either, but it is still
+                // shown as long as nothing is being searched for.
+                if (hasMatches || filter.IsEmpty)
+                {
+                    matchingGroups.Add(group);
+                }
+            }
+
+            // The flags are set first, so a group that is inserted appears with the right one.
+            SetLastGroup(matchingGroups);
+            VisibleItemsHelper.Synchronize(_visibleGroups, matchingGroups);
+        }
+
+        private void SetLastGroup(List<ShortcutGroupViewModel> matchingGroups)
+        {
+            // Every group is assigned, because the group that was last under the previous filter may
+            // now be hidden or followed by others. Without any match, no group is flagged.
+            var lastGroup = matchingGroups.LastOrDefault();
+            foreach (var group in _shortcutGroups)
+            {
+                group.IsLast = ReferenceEquals(group, lastGroup);
+            }
+        }
+
         /// <summary>
         /// Declared to return string so it can sit as the default arm of the switch expression; it
         /// logs the shortcut value, then always throws.
@@ -323,11 +381,16 @@
     }
 
     /// <summary>
-    /// One titled section of the dialog; the dialog fills Shortcuts after construction, and IsLast
+    /// One titled section of the dialog; the dialog adds the rows after construction, and IsLast
     /// uses SetProperty so the view is notified when it changes.
     /// </summary>
     public class ShortcutGroupViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Every row of the group in display order, whether or not the filter currently hides it.
+        /// </summary>
+        private readonly List<ShortcutViewModel> _allShortcuts = new();
+        private readonly ObservableCollection<ShortcutViewModel> _visibleShortcuts = new();
         private bool _isLast;
 
         /// <summary>
@@ -345,9 +408,35 @@
         public string GroupDescription { get; }
 
         /// <summary>
-        /// Gets the shortcuts for the group.
-        /// </summary>
-        public IList<ShortcutViewModel> Shortcuts { get; } = [];
+        /// Gets the shortcuts of the group that pass the current filter. Use
+        /// <see cref="AddShortcut"/> to add a row, otherwise the next filter change drops it.
+        /// </summary>
+        public IList<ShortcutViewModel> Shortcuts => _visibleShortcuts;
+
+        /// <summary>
+        /// Adds a row to the end of the group. It is visible until a filter hides it.
+        /// </summary>
+        /// <param name="shortcut">The row to add</param>
+        public void AddShortcut(ShortcutViewModel shortcut)
+        {
+            _allShortcuts.Add(shortcut);
+            _visibleShortcuts.Add(shortcut);
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others.
+        /// </summary>
+        /// <param name="filter">The filter to apply</param>
+        /// <returns>True if at least one row matches</returns>
+        public bool ApplyFilter(ShortcutFilter filter)
+        {
+            var matches = _allShortcuts
+                .Where(shortcut => filter.Matches(GroupDescription, shortcut))
+                .ToList();
+
+            VisibleItemsHelper.Synchronize(_visibleShortcuts, matches);
+            return matches.Count > 0;
+        }
 
         /// <summary>
         /// Gets or sets whether the shortcut group is last.
@@ -373,6 +462,115 @@
         /// You should never have to set this manually. Use the gesture extension to obtain the string.
         /// </summary>
         public IEnumerable<string>? KeyLabels { get; set; }
+    }
+
+    /// <summary>
+    /// Parsed form of the dialog's filter text. The text is split at whitespace into terms, and a row
+    /// matches when every term is found in the group title, in the description or in the keys.
+    /// </summary>
+    public sealed class ShortcutFilter
+    {
+        private const string KeySeparator = "+";
+        private const CompareOptions TextOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] KeySeparators = ['+'];
+
+        private readonly string[] _terms;
+        /// <summary>
+        /// Descriptions are localized for the UI culture, so they are compared by its rules.
+        /// </summary>
+        private readonly CompareInfo _compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+
+        /// <summary>
+        /// Creates a new <see cref="ShortcutFilter"/>.
+        /// </summary>
+        /// <param name="text">The text as typed by the user</param>
+        public ShortcutFilter(string text)
+        {
+            // "Ctrl + C" means the same as "Ctrl+C", so the spaces around the separator are removed
+            // before the text is split into terms.
+            var normalized = string.Join(KeySeparator, text.Split(KeySeparators).Select(part => part.Trim()));
+            _terms = normalized.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets whether the filter has no terms and therefore lets every row through.
+        /// </summary>
+        public bool IsEmpty => _terms.Length == 0;
+
+        /// <summary>
+        /// Checks a single row. Different terms may match in different places, so a word from the
+        /// group title can be combined with a word from the description.
+        /// </summary>
+        public bool Matches(string groupDescription, ShortcutViewModel shortcut)
+        {
+            return _terms.All(term => ContainsTerm(groupDescription, term)
+                || ContainsTerm(shortcut.Description, term)
+                || MatchesKeys(shortcut.KeyLabels, term));
+        }
+
+        private bool ContainsTerm(string? text, string term)
+        {
+            return text is not null && _compareInfo.IndexOf(text, term, TextOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the keys named in the term start the labels of the row in the same order.
+        /// For example, "Ctrl+Ho" matches the labels "Ctrl" and "Home".
+        /// </summary>
+        private bool MatchesKeys(IEnumerable<string>? keyLabels, string term)
+        {
+            if (keyLabels is null) return false;
+
+            var keys = term.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Length == 0)
+            {
+                // The term consists of separators only, so the plus key itself is wanted.
+                keys = [KeySeparator];
+            }
+
+            // Each label is used for one key at most; otherwise the "C" of "Ctrl+C" would already be
+            // satisfied by the label "Ctrl".
+            var matched = 0;
+            foreach (var label in keyLabels)
+            {
+                if (matched < keys.Length && _compareInfo.IsPrefix(label, keys[matched], TextOptions))
+                {
+                    matched++;
+                }
+            }
+
+            return matched == keys.Length;
+        }
+    }
+
+    /// <summary>
+    /// Updates a displayed collection in place, so the view keeps the items that stay visible.
+    /// </summary>
+    internal static class VisibleItemsHelper
+    {
+        /// <summary>
+        /// Makes the visible items equal to the wanted ones. Both must be in the same relative order,
+        /// which holds because each is a subset of the same ordered list.
+        /// </summary>
+        public static void Synchronize<T>(ObservableCollection<T> visible, List<T> wanted) where T : class
+        {
+            for (var i = visible.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(visible[i]))
+                {
+                    visible.RemoveAt(i);
+                }
+            }
+
+            // Only wanted items are left, so a difference at an index means an item is missing there.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (i >= visible.Count || !ReferenceEquals(visible[i], wanted[i]))
+                {
+                    visible.Insert(i, wanted[i]);
+                }
+            }
+        }
     }
 
     /// <summary>
